The permission tests never show drop in being granted from JSON, so a reader that ignored that flag, or mixed up two flags, could go unnoticed. Make the tests prove that every flag is honoured on its own and that a link's summary reports it.

The checks around `ShareLinkPermissions.From` use a permissions object in which `control` and `files` are true, `dropIn` is false and `chat` is the string "true". The other inputs grant nothing at all. The summary check beside the comment about a link with nothing but an id also expects "allows nothing". These inputs say a lot about refusal, but drop in only ever appears there as refused.

This leaves a real hole. If `From` always returned false for drop in, the mixed object would still give the expected result, because false is the right answer for `"dropIn":false`. If `From` swapped `control` and `files`, the same object would pass too, because both are true. With the new cases, `{"permissions":{"dropIn":true}}` must give false, true, false, false, so the first mistake fails. `{"permissions":{"control":true}}` must give true, false, false, false, so the swap fails as well.

I prefer a theory with one flag per case to turning `dropIn` on in the mixed object. That object is useful for showing that false and a string are not grants, and more true values in it would still hide swaps. A single true flag ties each property name to its position in the record, and a failing case names the flag at fault. The JSON template needs three dollar signs, because the text ends in two literal closing braces, which a two-dollar raw string does not accept.

I also want one check at link level, since a correct `From` does not help if the link loses the flag on the way to its text. An id with `dropIn` and `files` granted should read "allows drop in and file transfer", with the rest of the summary the same as for the bare id. The existing assertions all stay. I expect the new cases to pass against the present reader, since `dropIn` is probably the name it looks up, but that still has to be checked by running them.

@@ -85,6 +85,9 @@
         // With nothing but an id the link is temporary with no expiry, no code mode reads as no
         // code, and missing uses counts as 0.
         Assert.Equal("Temporary link, temporary, no code, allows nothing, used 0 times", Read("""{"id":"abc"}""")!.Summary);
+        // Granted flags reach the summary of an otherwise bare link, drop in included.
+        Assert.Equal("Temporary link, temporary, no code, allows drop in and file transfer, used 0 times",
+            Read("""{"id":"abc","permissions":{"dropIn":true,"files":true}}""")!.Summary);
     }
 }
 
@@ -107,6 +110,19 @@
     }
 
     /// <summary>
+    /// Each case turns on one property alone, so a flag that is ignored or read from another
+    /// flag's property fails here.
+    /// </summary>
+    [Theory]
+    [InlineData("control", true, false, false, false)]
+    [InlineData("dropIn", false, true, false, false)]
+    [InlineData("chat", false, false, true, false)]
+    [InlineData("files", false, false, false, true)]
+    public void EachFlagIsReadFromItsOwnProperty(string name, bool control, bool dropIn, bool chat, bool files) =>
+        Assert.Equal(new ShareLinkPermissions(control, dropIn, chat, files),
+            Read($$$"""{"permissions":{"{{{name}}}":true}}"""));
+
+    /// <summary>
     /// Owner text lists the granted names with commas and an "and" before the last; guest text uses
     /// action phrases, and with nothing granted each side has its own wording.
     /// </summary>
